When a customer call fails, the error log says only "Error in DeleteCustomer()" or "Error in GetCustomersDetails()". It does not say which customer was involved, so a failure is hard to trace. Also, if the server answers a customer read with an empty or unreadable body, the read methods fail with a bare null-reference error that says nothing about the request. Failures should name the customer being created, deleted or looked up. Empty or unreadable responses should fail with a message that names the request and what was expected. Successful calls keep their current results.

Every method in this class has the same catch block. It logs "Error in " plus the method name plus "()", logs the timing and rethrows. For GetCustomers and GetLogo that is enough, because those calls take nothing but the credentials. CreateCustomer, DeleteCustomer and GetCustomersDetails each act on one customer, and the log line leaves that customer out. CreateCustomer and DeleteCustomer do write the serialized body at debug level before posting, but only if debug logging is on, and it sits apart from the error entry. If serialization itself throws, there is no debug line at all. GetCustomersDetails puts the id into the URI, but the URI is a local inside the try and never reaches the catch.

The read methods have a second, sharper gap. GetCustomers and GetCustomersDetails pass the response text straight to Serializer.Deserialize and then read customers.Data. If the server returns an empty body, or something that deserializes to nothing, customers is probably null. The next line then throws a NullReferenceException. The error log shows "Error in GetCustomers()" with "Object reference not set to an instance of an object", which points at the client code rather than at the server response. The null check on Data is right, but it guards only one level deep.

I want the read methods to check the response before trusting it. An empty or whitespace-only body should raise an InvalidOperationException naming the URI and what was expected. So should a container that deserializes to null. Both read methods do this identically apart from the type argument, so one small private generic helper is better than copying the checks. It takes the raw text, the URI and a short description such as "a customer list" or "customer details", and returns the container. I make it an instance method rather than static. Serializer is used here like a static class, but it could just as well be a member of ApiBase, and an instance method works either way.

I considered handling the problem inside each catch block, by catching NullReferenceException and rewrapping it. I rejected that. Every catch here deliberately rethrows the original exception unchanged, and the file header says so. Wrapping there would change what callers see for every kind of failure, including network errors. Throwing a clear exception at the point where the bad response is found, inside the try, keeps the existing flow. The new exception is logged by the same catch, timed and rethrown like any other.

For the customer context I add a second small helper that describes a customer for the log. It returns "customer '<id>'" using CustomerId, or a fixed "(null customer)" text when the argument is null. The null case matters because the helper runs inside a catch block. An exception thrown there would hide the real one. CreateCustomer and DeleteCustomer then log "Error in CreateCustomer() for customer '42'". GetCustomersDetails already has the id as a plain string parameter, so its catch appends " for customer '" + customerId + "'" directly. I log only the id, not the whole body, so customer data stays out of the error entry.

Take two examples. Suppose DeleteCustomer is called with CustomerId "42" and the post fails. Today the error entry reads "Error in DeleteCustomer()". Afterwards it reads "Error in DeleteCustomer() for customer '42'", and the same exception is rethrown. Now suppose the server answers GetCustomersForUser with an empty string. Today the deserializer either throws its own parse error or returns null and leads to a NullReferenceException. Afterwards the caller gets an InvalidOperationException saying the server returned an empty response from UriBase + "/API/PeopleAPI/GetCustomersForUser" where a customer list was expected.

The edge cases need care. A response that parses into a container whose Data is null is still valid. GetCustomers returns an empty list and GetCustomersDetails returns a list with no items, as before. Callers depend on this: after a delete, GetCustomersDetails is expected to return an empty list, not throw. So the new checks must look only at the raw text and the container itself, never at Data. Malformed JSON that makes the deserializer throw still surfaces that exception unchanged. I only add a check for the cases that currently slip through as null.

GetLogo is left as it is. It returns raw bytes from PostReturnBytes and does not deserialize anything. I cannot tell from here whether an empty byte array is a legitimate "no logo" answer, so rejecting it would be guessing. Its catch has no customer to name either. GetCustomers keeps its plain catch message for the same reason, and only its response reading changes.

The GetCustomers summary should say that an empty or unreadable response now raises InvalidOperationException instead of an unexplained error. The rest of that comment, about a null Data producing an empty list, stays true. The header comment also remains accurate: failures are still logged with timing and rethrown, and the read methods still return an empty list for null Data.

A test should pin down several things. An empty body and a body that deserializes to null both produce InvalidOperationException with the URI in the message. A response with null Data still yields an empty list from both read methods. The existing round trip of create, read details, list, logo and delete behaves exactly as before. A failing delete should also produce an error log entry containing the customer id.

@@ -46,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
+                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "() for " + DescribeCustomer(customer), ex);
                 LogTiming(time);
                 throw;
             }
@@ -55,7 +55,8 @@
         /// <summary>
         /// Returns the customers that the server lists for the current user. A response whose Data
         /// is null yields an empty list rather than null, so callers can iterate over the result
-        /// without a check.
+        /// without a check. An empty or unreadable response raises an InvalidOperationException
+        /// that names the request.
         /// </summary>
         public List<CustomerItem> GetCustomers(IntellimAccessCredentials creds)
         {
@@ -72,7 +73,7 @@
                 var credentials = CredentialCache[creds];
                 var results = Get(uri, credentials.Username, credentials.Password, credentials.Cookies, credentials.Token);
 
-                var customers = Serializer.Deserialize<ExtJsContainer<List<CustomerItem>>>(results);
+                var customers = ReadContainer<List<CustomerItem>>(results, uri, "a customer list");
 
                 var retVal = new List<CustomerItem>();
                 if (customers.Data != null)
@@ -112,7 +113,7 @@
                 var credentials = CredentialCache[creds];
                 var results = Get(uri, credentials.Username, credentials.Password, credentials.Cookies, credentials.Token);
 
-                var customers = Serializer.Deserialize<ExtJsContainer<CustomerDetailItem>>(results);
+                var customers = ReadContainer<CustomerDetailItem>(results, uri, "customer details");
 
                 var retVal = new List<CustomerDetailItem>();
                 if (customers.Data != null)
@@ -123,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
+                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "() for customer '" + customerId + "'", ex);
                 LogTiming(time);
                 throw;
             }
@@ -182,10 +183,35 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
-                LogTiming(time);
-                throw;
-            }
+                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "() for " + DescribeCustomer(customer), ex);
+                LogTiming(time);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw response into an ExtJs container. An empty body or one that deserializes
+        /// to nothing raises an InvalidOperationException naming the request, instead of failing
+        /// later on a null container. A container whose Data is null is returned as it is.
+        /// </summary>
+        private ExtJsContainer<T> ReadContainer<T>(string results, string uri, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(results))
+                throw new InvalidOperationException("The server returned an empty response from '" + uri + "' where " + expected + " was expected.");
+
+            var container = Serializer.Deserialize<ExtJsContainer<T>>(results);
+            if (container == null)
+                throw new InvalidOperationException("The response from '" + uri + "' could not be read as " + expected + ".");
+
+            return container;
+        }
+
+        /// <summary>
+        /// Names the customer in error messages. Never throws, because it runs inside catch blocks.
+        /// </summary>
+        private static string DescribeCustomer(CustomerDetailItem customer)
+        {
+            return customer == null ? "(null customer)" : "customer '" + customer.CustomerId + "'";
         }
     }
 }
